The main menu reads the wireless signal once, when it first loads, and never again. This menu stays open for the whole shift while the operator walks the warehouse and goes in and out of the transfer, depot exit, delivery and count screens. So the signal line on the label soon goes stale and can show a strong signal where there is none. The label should follow the signal while the menu is in front, and be up to date as soon as any screen closes. Reading should pause while a screen is open and stop once the menu closes.

Today `frmAnaMenu_Load` sets `lblCihaz.Text` once. It formats the device name from `clsTerminal.DeviceName()`, then "SİNYAL:", then the readings from `clsTerminal.GetWirelessStrength()` joined with commas. Nothing else in the form changes that label's text. On a handheld that only goes back to this menu between jobs, the value shows the signal where the operator logged in, not where they stand now. Say the first reading is "-48" at the office. After an hour in the back aisles, returning from the count screen, the label still reads "SİNYAL: -48". The operator has no hint that the next server call from DEPO ÇIKIŞ or SAYIM İŞLEMİ may fail. Both of those handlers treat a failed query as "no draft" or "no active count", so a weak signal looks like missing data. The signal label is the only cue the operator gets, and it needs to be current.

I see two moments when a fresh reading is useful. The first is while the menu sits in front, because the operator may be walking with it open. The second is right after a child screen closes, because that is when they have most likely moved. A `System.Windows.Forms.Timer` covers the first. It ticks on the UI thread, so the tick can write to `lblCihaz` directly without any marshalling. The `using System.Windows.Forms` already in place resolves `Timer` to that class. No other timer namespace is imported, so nothing is ambiguous and no new import is needed.

To avoid building the label text in two places, I move the format call out of `frmAnaMenu_Load` into a small `SinyalGuncelle` method. The comment about the comma-joined readings moves with it. Load then calls it once and turns the timer on. The timer's Tick handler calls the same method. The text on the label keeps exactly today's shape: name, line break, "SİNYAL: " and the joined readings.

For the interval I pick 5000 ms, kept in a named constant beside the fields. That is short enough to follow someone walking between racks and long enough not to keep the radio driver busy. I set the interval and attach the Tick handler inside `InitializeComponent`, next to the other wiring, but I do not enable the timer there. If it started in the constructor, a tick could fire before Load has ever run. Starting it in Load keeps the first reading and the start of the periodic ones in one place.

The child screens are the more interesting part. Every button handler ends in a `ShowDialog()` on a new screen. A WinForms modal loop keeps pumping messages for the owner form, so a running timer would go on reading the signal behind a screen nobody can see. That is useless work, and it competes for the radio while those screens talk to the server. So I route all five screens through one `EkranAc(Form)` helper. It disables the timer, shows the screen modally, and enables the timer again in a `finally`. Then it calls `SinyalGuncelle` so the label is right the moment the menu returns. The `finally` keeps the timer from staying off for good if a screen throws on its way out. The exception still propagates as it does today, since nothing catches it. I place the fresh reading after the `finally` rather than inside it, so a problem in reading the signal cannot hide an exception from the screen.

I could instead enable and disable the timer in each click handler. That repeats the same four lines five times and makes it easy for a sixth button to forget them. I could also subscribe to the form's Activated and Deactivate events. But the visible behaviour there depends on platform details of modal activation, while the helper makes the pause explicit and local. The `Dugme` factory stays as it is. It only builds buttons and knows nothing about what they open, and I do not want to change its signature, because the stacking comment and the TabIndex order rest on it.

The changes inside the handlers stay small. `btnAdresTransfer_Click`, `btnGelenTransferler_Click` and `btnTeslimat_Click` pass their new screen to `EkranAc`. In `btnDepoCikis_Click` only the last line changes: the query, the draft question and the setting of `IslemGUI` and `Alici` are untouched, and the prepared `frm` goes through `EkranAc`. In `btnSayim_Click` only the else branch changes. The warning for `sayimID == 0` still uses a plain `ShowDialog()` on `frmMessagaBox`.

Message boxes are deliberately left outside the pause. The draft question and the no-count warning are short, and a tick behind them only rewrites the label. It is harmless and keeps the change to the real screens. The two server queries run synchronously on the UI thread, so no tick can come in the middle of one. A tick only waits in the message queue until the handler returns or a dialog starts pumping.

Closing needs care too. `mnCikis_Click` calls `Close()`. After that the form is gone, and a timer left enabled would keep a reference alive and could tick against a disposed label. I attach a `Closed` handler in `InitializeComponent` that disables the timer and disposes it. Disposing it here is safe because nothing reads the timer after the form has closed. The form has no components container to dispose it otherwise.

Load behaviour otherwise stays the same. The first text appears at the same moment as today, because Load still sets it before anything else. `Program` still runs `Application.Run(new frmAnaMenu())`, and the tests still construct the form and check its type. Nothing public changes: the constructor, the form's name, its text and its controls stay as they were. The timer is a private field and not a control, so the control count and the button layout do not move.

Two comments become incomplete. The file header says the five buttons open screens as modal dialogs and return here. I add a sentence saying how often the signal is read, that it is read again when a screen closes, and that reading rests while a screen is open. The class summary says the menu "shows" the device name and signal. I change it to say it keeps the signal current, which is now what it does.

Here is an example. With the menu open and untouched for twelve seconds, the label today holds the Load reading the whole time. Afterwards it is rewritten at 5 s and 10 s, so it shows at most a five-second-old value. If the operator opens TESLİMAT LİSTESİ at second 3 and closes it at second 40, no ticks run in between under the new lines. On return the label is rewritten at once, and ticks resume from there. Under the present lines the same sequence leaves the login-time reading on screen.

A test should pin three things down. After Load, the label text matches today's format exactly. Raising a tick with a changed fake reading from `clsTerminal` changes the label to the new value. Closing the form leaves the timer disabled. It is also worth checking that the timer is disabled while a child screen is shown and enabled again after it returns. With a fake screen that records the timer's state during `ShowDialog`, that check is simple.

The edge cases I have thought through are these. A tick that queues just before `EkranAc` disables the timer may still run once as the modal loop starts. It only writes the label, so it does no harm. If Load never runs, for example when the form is built but not shown, the timer is never enabled, and the `Closed` handler only disables and disposes it. The extra reads of `GetWirelessStrength` are on-demand calls that the form already makes once today, so I expect them to be cheap, though the driver's cost still has to be checked on a real device.

@@ -3,7 +3,9 @@
  * modal dialog and return here when it closes. Two of them query the server first. DEPO ÇIKIŞ
  * looks for an unsent draft of the user's depot to resume, and SAYIM İŞLEMİ looks for the depot's
  * active count and warns when there is none. Both read clsTools.User and clsTools.YouConnect,
- * which Program and the login must have set first.
+ * which Program and the login must have set first. The signal on the device label is read again
+ * every five seconds while the menu is in front, and once more as soon as a screen closes. The
+ * reading rests while a screen is open and stops when the menu closes.
  */
 using System;
 using System.Data;
@@ -19,7 +21,7 @@
 namespace LANRERO_TORDELIN
 {
     /// <summary>
-    /// Opens the screens, and shows the device name and the wireless signal.
+    /// Opens the screens, shows the device name and keeps the wireless signal current.
     /// </summary>
     public class frmAnaMenu : Form
     {
@@ -31,6 +33,10 @@
         private Button btnDepoCikis;
         private Button btnTeslimat;
         private Button btnSayim;
+        private Timer tmrSinyal;
+
+        // Milliseconds between two signal readings while the menu is in front.
+        private const int SinyalAraligi = 5000;
 
         public frmAnaMenu()
         {
@@ -60,6 +66,7 @@
             mainMenu1 = new MainMenu();
             mnCikis = new MenuItem();
             lblCihaz = new Label();
+            tmrSinyal = new Timer();
             SuspendLayout();
             mainMenu1.MenuItems.Add(mnCikis);
             mnCikis.Text = "ÇIKIŞ";
@@ -69,6 +76,9 @@
             lblCihaz.Name = "lblCihaz";
             lblCihaz.Size = new Size(234, 40);
             lblCihaz.TextAlign = ContentAlignment.MiddleCenter;
+            // Enabled only in Load, so no reading is taken before the first one.
+            tmrSinyal.Interval = SinyalAraligi;
+            tmrSinyal.Tick += new EventHandler(tmrSinyal_Tick);
             btnAdresTransfer = Dugme("btnAdresTransfer", "ADRESLER ARASI TRANSFER", 0, btnAdresTransfer_Click);
             btnGelenTransferler = Dugme("btnGelenTransferler", "GELEN TRANSFERLER", 1, btnGelenTransferler_Click);
             btnDepoCikis = Dugme("btnDepoCikis", "DEPO ÇIKIŞ", 2, btnDepoCikis_Click);
@@ -83,23 +93,54 @@
             Name = "frmAnaMenu";
             Text = "ANA MENÜ";
             Load += new EventHandler(frmAnaMenu_Load);
+            Closed += new EventHandler(frmAnaMenu_Closed);
             ResumeLayout(false);
         }
 
         private void frmAnaMenu_Load(object sender, EventArgs e)
         {
+            SinyalGuncelle();
+            tmrSinyal.Enabled = true;
+        }
+
+        private void SinyalGuncelle()
+        {
             // The signal readings are joined with commas after the device name on one label.
             lblCihaz.Text = string.Format("{0}\r\nSİNYAL: {1}", clsTerminal.DeviceName(), string.Join(", ", clsTerminal.GetWirelessStrength()));
         }
 
+        private void tmrSinyal_Tick(object sender, EventArgs e)
+        {
+            SinyalGuncelle();
+        }
+
+        /// <summary>
+        /// Shows a screen as a modal dialog. The signal is not read while it is open. When it
+        /// closes the timer starts again and the label is read at once, since the operator has
+        /// most likely moved.
+        /// </summary>
+        private void EkranAc(Form ekran)
+        {
+            tmrSinyal.Enabled = false;
+            try
+            {
+                ekran.ShowDialog();
+            }
+            finally
+            {
+                tmrSinyal.Enabled = true;
+            }
+            SinyalGuncelle();
+        }
+
         private void btnAdresTransfer_Click(object sender, EventArgs e)
         {
-            new frmAdreslerarasiTransfer().ShowDialog();
+            EkranAc(new frmAdreslerarasiTransfer());
         }
 
         private void btnGelenTransferler_Click(object sender, EventArgs e)
         {
-            new frmGelenTransferler().ShowDialog();
+            EkranAc(new frmGelenTransferler());
         }
 
         private void btnDepoCikis_Click(object sender, EventArgs e)
@@ -116,12 +157,12 @@
                 frm.IslemGUI = taslak.Rows[0][0]._ToString();
                 frm.Alici = taslak.Rows[0][1]._ToIntegerR();
             }
-            frm.ShowDialog();
+            EkranAc(frm);
         }
 
         private void btnTeslimat_Click(object sender, EventArgs e)
         {
-            new frmTeslimatListesi().ShowDialog();
+            EkranAc(new frmTeslimatListesi());
         }
 
         private void btnSayim_Click(object sender, EventArgs e)
@@ -133,12 +174,19 @@
             if (sayimID == 0)
                 new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Deponuzda aktif sayım bulunmamaktadır.").ShowDialog();
             else
-                new frmSayimIslemi(sayimID).ShowDialog();
+                EkranAc(new frmSayimIslemi(sayimID));
         }
 
         private void mnCikis_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        private void frmAnaMenu_Closed(object sender, EventArgs e)
+        {
+            // No reading is taken once the menu is gone.
+            tmrSinyal.Enabled = false;
+            tmrSinyal.Dispose();
+        }
     }
 }
